Reading a glossary's index state searches its context's connection list twice: once to check the path and once to fetch the connection. It also reads the connection state twice. The state lookup sits on the validity check path, so each query should cost a single lookup. Results must stay the same.

GetGlossaryIndexState first asks the list whether the path exists with IsConnectionExists. If it does, it calls GetConnection with the same path, which probably walks or hashes the list a second time. It then reads glossaryConnection.State once for the Error test and again for the return value. GetIndexValidity calls this method for every glossary whose index folder exists. The UI probably polls it for each glossary in a project, so doubling the lookup scales with both the number of glossaries and the number of queries.

The file already relies on GetConnection returning null for a missing path. CreateGlossaryIndex calls it without an existence check and starts no build when it gets null. That makes a single GetConnection followed by a null test the natural replacement, and no new helper on TMConnectionList is needed. I also read State once into the local `state` and test that local for Error. Besides saving a read, this keeps the returned state and the copied StateMessage consistent with each other. A background worker reporting back through SetGlossaryIndexState could otherwise change the state between the two reads.

Behaviour stays as it is. A glossary whose path is not in its list still gets TMState.Unknown, and its StateMessage is left untouched. Take a Project glossary at D:\g\terms.tbx that was never added: today IsConnectionExists is false and the result is Unknown. With the change GetConnection gives null and the result is still Unknown. For a listed connection in Error, the current code does two lookups, sets StateMessage to LastError and returns Error. The new code does one lookup and gives the same two results. Contexts other than Project and Embedded still fall through to Unknown. The change touches both branches identically. No caller signature changes, and the existing test that expects Unknown after RemoveGlossary keeps passing.

A test should pin down three cases: Unknown for an unlisted path, the exact state for an Indexed connection, and for an Error connection both the returned Error and StateMessage equal to LastError.

@@ -354,26 +354,27 @@
 
             if (glossary.Context == GlossaryContext.Project)
             {
-                if (m_PrjGloConnList.IsConnectionExists(glossary.Path) == true)
-                {
-                    ITMConnection glossaryConnection = m_PrjGloConnList.GetConnection(glossary.Path);
-                    if (glossaryConnection.State == TMState.Error)
+                // A single lookup: GetConnection gives null for a path that is not listed.
+                ITMConnection glossaryConnection = m_PrjGloConnList.GetConnection(glossary.Path);
+                if (glossaryConnection != null)
+                {
+                    state = glossaryConnection.State;
+                    if (state == TMState.Error)
                     {
                         glossary.StateMessage = glossaryConnection.LastError;
                     }
-					state = glossaryConnection.State;
                 }
             }
             else if (glossary.Context == GlossaryContext.Embedded)
             {
-                if (m_EmbGloConnList.IsConnectionExists(glossary.Path) == true)
-                {
-                    ITMConnection glossaryConnection = m_EmbGloConnList.GetConnection(glossary.Path);
-                    if (glossaryConnection.State == TMState.Error)
+                ITMConnection glossaryConnection = m_EmbGloConnList.GetConnection(glossary.Path);
+                if (glossaryConnection != null)
+                {
+                    state = glossaryConnection.State;
+                    if (state == TMState.Error)
                     {
                         glossary.StateMessage = glossaryConnection.LastError;
                     }
-                    state = glossaryConnection.State;
                 }
             }
 
